Title bar themes set the offset of each optional control through properties named `_opt_` plus the control name. A property that is just `_opt_`, with no control named, is accepted today and puts an offset under an empty name into the collection the title bar receives. Recognition of the prefix also follows the culture's comparison rules, so a name that only resembles the prefix can be accepted and stored under a mangled name. Only properties that really begin with `_opt_` and name a control should yield an offset; any others should be ignored. Well-formed themes must load as before.

The constructor goes over every property of the element and treats one as a control offset when `ep.Name.IndexOf("_opt_") == 0`. It then takes `Substring(5)` as the control name and stores the parsed value under it. Two assumptions hide in those lines: that something follows the prefix, and that a match at position 0 always covers exactly five characters. Neither is guaranteed, and in both cases the result is a bad key in `_optionalControls` rather than a visible failure.

The first case is easy to reach by a slip in a theme. For a property named `_opt_` with the value 12, `IndexOf` gives 0, and `Substring(5)` on a five-character string is legal and gives the empty string. The dictionary then holds 12 under an empty key. The key is documented as the control name, so this entry describes no control at all.

The second case comes from the overload in use. `IndexOf(string)` without a comparison argument follows the current culture, which ignores some characters such as the soft hyphen. Take a name made of an underscore, a soft hyphen and then `opt_close`. The present test can report a match at 0, although the matched text is six characters long. `Substring(5)` then cuts one character too early and yields `_close`, which is not the control the author meant. The parser probably rejects most such names before they get here, so I see this as the rarer half. Still, a linguistic match paired with a fixed cut is wrong in itself, and theme property names are identifiers, not prose.

The bad entries do not stay inside this class. The title bar takes `OptionalControls` straight from the theme element and keeps it as its own collection, so whatever the constructor lets in becomes part of what the title bar works with. How it reacts to an unknown or empty name still has to be checked there. I would rather not depend on it, because the place that turns property names into control names is the right one to decide what a valid name is.

I could simply add a length test to the existing condition and pass an ordinal comparison to `IndexOf`. That would work, but the prefix, its length and the new condition would then sit in three expressions that must agree. Instead I give the prefix a private constant and move the decision into a small private helper, which says whether a property names a control and hands back that name. The cut uses the constant's own length, so the literal 5 goes away. `StartsWith` with `StringComparison.Ordinal` states the intent directly and guarantees that the matched part is as long as the prefix.

Throwing on a bare `_opt_` is the other option, but I decide against it. The loop already passes silently over every property without the prefix, and a theme that loads today with a stray entry should not begin to fail. Ignoring it fits how the loop treats anything it does not recognise. One consequence is that the value of such a property no longer reaches `ParseInt`, so whatever that method does with a malformed value no longer matters for a property that names no control.

With the new lines, `_opt_close` with the value 12 still passes the test, still gives the name `close`, and its value still goes through `ParseInt` into the same slot. The indexer assignment stays, so a repeated name still keeps the last value. The bare `_opt_` passes the prefix test but leaves no name, so nothing is stored. The name with the soft hyphen fails the ordinal test at its second character and is skipped. A name such as `_opt`, one underscore short, is skipped both before and after. The comparison stays case-sensitive, so `_OPT_close` does not start to count.

The public surface keeps its shape: `OptionalControls` has the same type and the same empty default, and the constructor keeps its signature. The documentation does need to follow. The constructor should say which properties it reads as offsets and that nameless ones are ignored, and the property should say that keys read from a theme are never empty. I limit that promise to loaded keys, because the property can also be set from outside and I do not want to police what a caller assigns.

A test should build an element with `_opt_close`, a bare `_opt_` and one unrelated property, and check that the collection holds exactly one entry, under `close`, with the expected offset. A second should give `_opt_close` twice and expect the later value. A third should use the soft hyphen name and expect no entry, which pins the ordinal comparison. If the element type cannot carry such a name, that last case has nothing to check and can be left out.

@@ -10,6 +10,14 @@
     [Serializable]
     public class TitleBarTheme : ThemeElement
     {
+        #region 定数
+
+        /// <summary>
+        /// オプションコントロールのオフセットを表すプロパティ名の接頭辞です．
+        /// </summary>
+        private const string OptionalControlPrefix = "_opt_";
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -17,6 +25,10 @@
         /// </summary>
         /// <param name="e">パース済み XML データ。</param>
         /// <param name="st">リソーステーブル。</param>
+        /// <remarks>
+        /// _opt_ の後にコントロール名が続くプロパティを、そのコントロールのオフセットとして読み込みます．
+        /// コントロール名のない _opt_ だけのプロパティは無視します．
+        /// </remarks>
         public TitleBarTheme(UiElement e, StringTable st)
             : base(e, st)
         {
@@ -25,14 +37,39 @@
             this._bgImageD = st.Translate(e["bg-img-d"]);
             foreach (ElementProperty ep in e.Props)
             {
-                // Properties named _opt_<control> give that control's offset. Substring(5) strips
-                // the five-character prefix, so _opt_close is stored under close. A repeated name
-                // keeps the last value.
-                if (ep.Name.IndexOf("_opt_") == 0)
+                // Properties named _opt_<control> give that control's offset, so _opt_close is
+                // stored under close. Properties that name no control are skipped. A repeated
+                // name keeps the last value.
+                string controlName;
+                if (TryGetControlName(ep.Name, out controlName))
                 {
-                    this._optionalControls[ep.Name.Substring(5)] = ParseInt(ep.Value);
+                    this._optionalControls[controlName] = ParseInt(ep.Value);
                 }
             }
+        }
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// プロパティ名からオプションコントロール名を取り出します．
+        /// </summary>
+        /// <param name="propertyName">プロパティ名。</param>
+        /// <param name="controlName">コントロール名。取り出せない場合は空文字列。</param>
+        /// <returns>プロパティ名がコントロールを指定している場合は true。</returns>
+        private static bool TryGetControlName(string propertyName, out string controlName)
+        {
+            controlName = string.Empty;
+
+            // The comparison must be ordinal: a culture-sensitive match may cover more or fewer
+            // characters than the prefix has, and the cut below would then be misplaced.
+            if (!propertyName.StartsWith(OptionalControlPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            controlName = propertyName.Substring(OptionalControlPrefix.Length);
+            return controlName.Length > 0;
         }
         #endregion
 
@@ -76,6 +113,7 @@
         /// <value>
         /// オプションコントロールの現在の並びを取得および設定します．
         /// キーはコントロール名、値はオフセットです。
+        /// テーマから読み込んだキーが空文字列になることはありません。
         /// 既定値は空のコレクションです。
         /// </value>
         public Dictionary<string, int> OptionalControls
